Resolving a peer always waits 5 seconds per attempt and retries three times, so a peer that has gone away takes about 20 seconds to fail. Callers cannot shorten this on fast local networks or lengthen it on slow ones. Both values should be settable, with today's values kept as the defaults.

Each resolve attempt runs as a task on resolveTask that calls the resolver and then blocks on resolveSignal.WaitOne(RESOLVE_TIMEOUT_MS). On a timeout, IsResolveRetryCounterExhausted compares the per-name counter against MAX_NUMBER_OF_RESOLVE_RETRY, and the attempt is retried until that limit is reached. Both values are compile-time constants. So every Resolve call, such as the one NetService makes for a found peer, is bound to four waits of 5000 ms before its completion reports failure. Nothing in the class lets a caller trade speed for reliability.

I keep the constants as defaults and add two volatile fields initialised from them. The only way to change them is a SetResolvePolicy(timeoutMs, maxRetries) method. It rejects a timeout of zero or less and a negative retry count with ArgumentOutOfRangeException, because WaitOne(0) would time out at once and negative values mean nothing. I choose one method over two auto-properties so the check lives in one place. The fields are volatile because the wait task reads them on a scheduler thread. A new value applies to waits and checks that start after the call, and attempts already queued keep their place.

Switching to the field exposes an edge case. IsResolveRetryCounterExhausted returns false whenever no entry exists yet, whatever the limit is. With a limit of zero, the first timeout would still retry once. I make the first check compare the freshly created counter of 0 against the limit. The default then behaves exactly as before, since 0 >= 3 is false, and a limit of zero gives up on the first timeout. The give-up branch already clears the counter, so the created entry does not linger. The comments in HandleResolve and on the constants that name the fixed values have to follow the new fields.

Under the defaults, the trace is unchanged: the counter goes 0, 1, 2, 3, then 3 >= 3 gives up after four waits of 5000 ms. With SetResolvePolicy(2000, 1), the first timeout creates 0 and retries, the count becomes 1, and the second timeout sees 1 >= 1 and fails, so there are two waits of 2000 ms. With SetResolvePolicy(1000, 0), the completion fails after a single 1000 ms wait. Tests should cover the zero-retry case, the default count and the argument checks.

@@ -72,12 +72,30 @@
         /// </summary>
         private Dictionary<string, ResolvingService> resolvingServices = null;
 
-        private const int RESOLVE_TIMEOUT_MS = 5000;      // 5 secs
-        /// <summary>
-        /// With this value a name gets a first try and three retries, so four waits of
-        /// RESOLVE_TIMEOUT_MS before its completion fails.
+        private const int RESOLVE_TIMEOUT_MS = 5000;      // 5 secs, default wait per attempt
+        /// <summary>
+        /// Default retry count: a name gets a first try and three retries, so four waits before
+        /// its completion fails.
         /// </summary>
         private const int MAX_NUMBER_OF_RESOLVE_RETRY = 3;
+
+        private volatile int resolveTimeoutMs = RESOLVE_TIMEOUT_MS;
+        private volatile int maxResolveRetries = MAX_NUMBER_OF_RESOLVE_RETRY;
+
+        /// <summary>
+        /// Replaces the wait per resolve attempt and the number of retries after a timeout. It
+        /// applies to waits and timeout checks that start after the call.
+        /// </summary>
+        internal void SetResolvePolicy(int timeoutMs, int maxRetries)
+        {
+            if (timeoutMs <= 0 || maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(timeoutMs <= 0 ? "timeoutMs" : "maxRetries");
+            }
+
+            resolveTimeoutMs = timeoutMs;
+            maxResolveRetries = maxRetries;
+        }
 
         /// <summary>
         /// Keyed by service name, it counts the retries made after timeouts. An entry exists only
@@ -445,7 +463,7 @@
         private void HandleResolve(uint ifIndex, string serviceName)
         {
             // Each attempt runs as one task on resolveTask: issue the resolve, then block for up
-            // to RESOLVE_TIMEOUT_MS for the answer.
+            // to resolveTimeoutMs for the answer.
             System.Threading.Tasks.Task.Factory.StartNew(() => 
             {
                 // Invoke is synchronous, so the resolver has started, or has failed and set the
@@ -457,15 +475,15 @@
                 });
 
                 // Run the continuation after receiving result or error
-                if (!resolveSignal.WaitOne(RESOLVE_TIMEOUT_MS))
+                if (!resolveSignal.WaitOne(resolveTimeoutMs))
                 {
                     // Trigger operation timed out
                     if (!IsResolveRetryCounterExhausted(serviceName))
                     {
-                        // Traced: on the first timeout no entry exists,
+                        // Traced with the default of 3: on the first timeout no entry exists,
                         // IsResolveRetryCounterExhausted creates it at 0, and the retry raises it
                         // to 1. Later timeouts raise it to 2 and then 3, and the timeout after
-                        // that sees 3 >= 3 and gives up.
+                        // that sees 3 >= 3 and gives up. With 0 the first timeout gives up.
                         logger.Warn("Discovery ({0}) FAILED to resolve service ({1}) due to timeout. Will retry...", GetHashCode(), serviceName);
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
@@ -670,16 +688,14 @@
             lock (resolveRetries)
             {
                 int counter = 0;
-                if (resolveRetries.TryGetValue(name, out counter))
-                {
-                    return counter >= MAX_NUMBER_OF_RESOLVE_RETRY;
-                }
-
-                // Side effect: the first check for a name creates its counter at 0.
-                resolveRetries.Set(name, 0);
-            }
-
-            return false;
+                if (!resolveRetries.TryGetValue(name, out counter))
+                {
+                    // Side effect: the first check for a name creates its counter at 0.
+                    resolveRetries.Set(name, 0);
+                }
+
+                return counter >= maxResolveRetries;
+            }
         }
 
         private void ClearResolveRetryCounter(string name)
